A chart legend placed at the side of a chart always uses a single column. When a chart has more entries than that column can hold in the available height, the entries at the end silently disappear, even when there is width to spare, so readers cannot identify those series. Let such a legend spread over as many columns as it needs, with a gap between them, reading across each row. It must stay within the width already allowed for one side-legend label. Legends that fit in one column, horizontal legends and manually laid out legends must look as they do today.

The vertical branch of the column step asks for the widths of exactly one column and does nothing more. It never looks at how tall that column becomes. The height only matters later, when the rows are gathered: a row counts towards num and legendHeight only if legendHeight plus its own height is still at most bounds.Height. Anything beyond that is not counted, and nothing tells the reader that entries are missing.

That check is right in itself, because a row that does not fit has to go somewhere or be left out. The cause sits earlier: by the time rows are measured, the decision to use one column is already fixed. So the remedy belongs where the vertical widths are chosen, while the item sizes are known and no row exists yet. The row check stays as it is and becomes the last resort.

Take twelve entries, each 60 wide and 12 high, with bounds.Height at 100, fontExtent at 10 and a vertical width allowance of 200. Today there is one column and the entries need 144. Eight rows reach 96, a ninth would reach 108, so four entries are lost. With the new rule, two columns need 60 plus 60 plus two gaps of 10, which is 140 and within 200. The twelve entries then take six rows, 72 high, and all of them fit.

The width limit needs a choice. Using the full bounds width would let a long legend spread across the whole chart area and crowd out the plot. AvailableItemWidth already says how wide one label in a vertical legend may be: a third of the plot width plus two margins. I reuse that figure as the cap for the whole legend once it has several columns, so wrapping never claims more than one long label may claim today. The comment on that property has to mention this second role.

For the sum I use SumWidths plus fontExtent times the column count plus one. SumWidths takes one fontExtent off, so the total is the column widths plus one gap per column. That matches the cells that get built, because the spacing becomes fontExtent as soon as there is more than one column. With a single column the spacing stays at zero, so a legend that fits today keeps its width. The comment in SumWidths speaks of one caller, so its wording needs to cover both.

I try column counts upwards from two and stop as soon as the accepted layout is short enough. It is tempting to give up at the first count that is too wide, but width does not always grow with the count, since each column is as wide as its widest member. Take six entries 20 high with widths 100, 20, 20, 100, 20 and 20, under the same limits. Two columns put a long label in each, giving 220, which is too wide. Three columns put both long labels in the first, giving 170, and the entries fit in two rows. So a count that is too wide is skipped, and the search goes on.

If no count satisfies both limits, the last count that fitted the width is kept. With twelve entries 95 wide and 12 high, two columns need 210, every higher count needs more, and the legend stays at one column with eight entries placed, as now. I prefer that to breaking the width cap, because shrinking text or widening the legend would be a different feature. I note this beside the row check, so the remaining loss is understood as a lack of room.

The height estimate takes the tallest entry in each group of columnCount consecutive entries and adds those up. That follows entries reading across a row, which also keeps the reading order simple. A row's own size is probably the height of its tallest cell, which is what the estimate assumes; that still has to be checked. The comparison agrees with the row check at the boundary: rows that add up to exactly bounds.Height fit, so they do not cause an extra column.

With no entries the estimate is zero and the loop does not run, and the same goes for a single entry, because the loop begins at two columns. Only the vertical branch is involved, so the other branch goes on choosing its widths as before. The chart renderers take a Canvas6 as a parameter of their bar-drawing overrides, and no signature they rely on changes. A side legend with several columns does report a larger width, and whatever reserves room next to the plot probably reads that value, so it is worth a look with a long legend.

Tests should pin down the twelve-entry case at two columns and six rows, a legend whose single column is exactly bounds.Height and therefore stays single, and the six-entry case where two columns are too wide but three fit. A case with labels too long to pair up should show that the legend stays at one column. A short side legend should keep its width unchanged, with no added gap.

@@ -139,7 +139,13 @@
 		float[] array;
 		if (IsVertical)
 		{
-			array = ComputeColumnWidths(1);
+			array = ComputeVerticalColumnWidths();
+			// A single column keeps its plain width. Several columns get one fontExtent each to
+			// keep them apart.
+			if (array.Length > 1)
+			{
+				num2 = fontExtent;
+			}
 		}
 		else
 		{
@@ -199,6 +205,44 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Starts with one column and tries higher counts while the rows are taller than the bounds.
+	/// Counts that are too wide are skipped, not treated as the end, because a higher count can be
+	/// narrower when it groups the long items in one column.
+	/// </summary>
+	private float[] ComputeVerticalColumnWidths()
+	{
+		float num = AvailableItemWidth;
+		float[] array = ComputeColumnWidths(1);
+		for (int i = 2; i <= items.Count && ComputeRowsHeight(array.Length) > bounds.Height; i++)
+		{
+			float[] array2 = ComputeColumnWidths(i);
+			if (SumWidths(array2) + fontExtent * (float)(array2.Length + 1) <= num)
+			{
+				array = array2;
+			}
+		}
+		return array;
+	}
+
+	/// <summary>
+	/// Adds up the tallest item of each row when the items are placed columnCount to a row.
+	/// </summary>
+	private float ComputeRowsHeight(int columnCount)
+	{
+		float num = 0f;
+		for (int i = 0; i < items.Count; i += columnCount)
+		{
+			float num2 = 0f;
+			for (int j = i; j < i + columnCount && j < items.Count; j++)
+			{
+				num2 = Math.Max(num2, ((LegendItem)items[j]).GetSize().Height);
+			}
+			num += num2;
+		}
+		return num;
+	}
+
 	private float SumWidths(float[] widths)
 	{
 		float num = 0f;
@@ -208,8 +252,8 @@
 			float num2 = (float)array[i];
 			num += num2;
 		}
-		// Removing one fontExtent here means the caller's (Length+1) gaps add up to exactly Length
-		// gaps.
+		// Removing one fontExtent here means the (Length+1) gaps added by each caller add up to
+		// exactly Length gaps.
 		return num - fontExtent;
 	}
 
@@ -221,6 +265,8 @@
 		foreach (LegendRow item in rows)
 		{
 			legendWidth = Math.Max(legendWidth, item.GetSize().Width);
+			// A vertical legend has already tried every column count its width allows, so a row
+			// that fails here has no room left and its entries are not shown.
 			if (legendHeight + item.GetSize().Height <= bounds.Height)
 			{
 				num++;
@@ -380,6 +426,7 @@
 	/// <summary>
 	/// A manual layout allows the full bounds width. Vertical legends allow a third of the plot
 	/// width plus two margins, and horizontal legends allow the plot width minus two margins.
+	/// The vertical limit also caps the total width of a vertical legend with several columns.
 	/// </summary>
 	private float AvailableItemWidth
 	{
